When a project channel is added to a PrjChannels list, nothing gives it a place in the display order, so it can end up sharing a value with channels already there. There is also no way to rearrange a list short of setting every DisplayOrder by hand.

A newly added channel should sort after all others in its list. Callers should also be able to call Move, with either an index or a channel, plus a target position, and have the display orders follow, counted from zero. Invalid positions and foreign channels must be rejected. Saving the new order stays with the caller.

AddNew in this class is a thin wrapper. It asks the base Collection for a new item and an index, casts the item to IPrjChannel and returns. DisplayOrder is never touched on the way, so the new channel keeps whatever value its constructor leaves, which is probably 0. Two channels added one after the other then carry the same order, and both may tie with the channel that already comes first. Whatever sorts by DisplayOrder later has no basis for putting the new ones last.

The second gap is rearranging. The index and channel overloads around Update, UpdateAll and Delete cover saving and removing, but none of them changes a channel's position. A caller who wants the fourth channel first has to work out new values for every channel in between, and the positions in the list still do not match those values afterwards. The list is the only object that knows all the siblings, so the numbering belongs here and not in PrjChannel.

For AddNew I take the highest existing order plus one, not the index. The index is tempting because it is already at hand, but it is only right when the stored orders run without gaps from zero. Take a list with the orders 0, 1 and 4. AddNew puts a fourth channel at index 3, assuming the base appends. Today its order is probably 0, which ties with the first channel. Using the index gives 3, which sorts before the channel with 4. The highest value plus one gives 5, which is last, as wanted.

The new item is probably already in the underlying collection when the base AddNew returns, so the scan has to skip it. I pass the returned index in and leave that position out, which means the channel's own starting value cannot influence the result. An otherwise empty list yields 0. Orders below zero do not matter either, because the scan starts at 0 and only goes up. Callers that set DisplayOrder themselves after AddNew still win, since their assignment comes later.

For moving, one option is to swap or shift the existing DisplayOrder values between the two positions. That breaks down on the very data this gap can produce: if three channels all hold 0, passing zeros around changes nothing. So Move takes the channel out, inserts it at the target and then numbers the whole list by position from zero. This repairs ties and gaps at the same time. Continuing the example, moving index 3 to 0 in the list with 0, 1, 4 and 5 gives the moved channel 0 and the others 1, 2 and 3.

Renumbering only assigns where the value really differs. The DisplayOrder setter may well mark a channel as changed, and a channel whose position is unaffected should not look modified for no reason. With clean orders 0, 1, 2 and 3, moving index 3 to 2 touches only the last two channels. Moving a channel to the position it already has keeps the sequence but still tidies up ties and gaps, which seems to me the consistent behaviour.

Move does not save anything. Calling Update for every shifted channel looks convenient, but a list can contain a channel that has just come from AddNew and has no channel definition yet, and writing such an unfinished entry would probably fail halfway through the move. AddNew and Update are already separate steps for the caller, so I keep that division and say so in the method's comment. Several channels can receive a new order in one move, so a caller has to update all of them and not just the moved one.

The target is the final position after the move, so valid values run from 0 to the count minus one. I check both numbers before the collection is touched, because a failing Insert after a successful RemoveAt loses the channel from the list. The channel overload finds its position with IndexOf, as its neighbours do. For a channel that is not in the list that yields -1, and I reject it with its own ArgumentException so the message speaks of the channel and not of an index the caller never passed.

Existing callers keep compiling: Device and PrjChannel each create their own PrjChannels, and nothing they use changes its signature. Move is public on the class and not part of IPrjChannels, because extending the interface would affect other code. One assumption still has to be checked, namely that GetCollection returns the live list and not a copy. The existing overloads take positions from it and hand them to Update and Delete, so it probably does.

Tests should pin down AddNew on an empty list and on 0, 1, 4, a move in each direction, a move on a list where all orders are equal, and the out-of-range cases, with the list unchanged after each rejection. A foreign channel passed to Move should raise the ArgumentException and leave all orders as they are.

@@ -5,7 +5,8 @@
  * reader columns to objects. The list subscribes to the channel change event, so a channel deleted
  * elsewhere is also dropped from the list and from the factory. Serialization carries only parent,
  * ar and con, so the event subscription has to be restored through AttachEvents after
- * deserialization.
+ * deserialization. A new channel is placed behind all others in the display order, and Move
+ * rearranges the list and renumbers it in memory; saving the new order is left to the caller.
  */
 using System;
 using System.Text;
@@ -180,6 +181,39 @@
             SetParent (prjChannel);
             return prjChannel;
         }
+        /// <summary>
+        /// Returns the display order that sorts behind all other channels of this list. The
+        /// channel at newIndex is skipped, because it is the one being placed.
+        /// </summary>
+        private int GetNextDisplayOrder (int newIndex)
+        {
+            IList channels = GetCollection ();
+            int next = 0;
+
+            // The stored orders may have gaps, so the highest value counts and not the position.
+            for (int i = 0;i < channels.Count;i++)
+            {
+                if (i == newIndex)
+                    continue;
+                int order = ((IPrjChannel) channels[i]).DisplayOrder;
+                if (order >= next)
+                    next = order + 1;
+            }
+            return next;
+        }
+        /// <summary>Numbers the channels by their position, starting at zero.</summary>
+        private void RenumberDisplayOrder ()
+        {
+            IList channels = GetCollection ();
+
+            for (int i = 0;i < channels.Count;i++)
+            {
+                // Channels that already have the right value are not touched.
+                IPrjChannel prjChannel = (IPrjChannel) channels[i];
+                if (prjChannel.DisplayOrder != i)
+                    prjChannel.DisplayOrder = i;
+            }
+        }
         private void SetParent (IPrjChannel data)
         {
             // Any parent that is neither a device nor a channel leaves the item unlinked without
@@ -337,6 +371,7 @@
 
             AddNew (out item,out index);
             prjChannel = (IPrjChannel) item;
+            prjChannel.DisplayOrder = GetNextDisplayOrder (index);
         }
 
         void IPrjChannels.Update([In] int index)
@@ -358,6 +393,26 @@
             IPrjChannel prjApplication = (IPrjChannel) GetCollection ()[index];
 
             ((IPrjChannels) this).Delete (prjApplication);
+        }
+
+        /// <summary>
+        /// Moves a channel to its final position newIndex and renumbers the display order. Nothing
+        /// is saved; the caller has to update every channel whose order has changed.
+        /// </summary>
+        public void Move (int index, int newIndex)
+        {
+            IList channels = GetCollection ();
+
+            // Both positions are checked first, so a rejected move leaves the list unchanged.
+            if (index < 0 || index >= channels.Count)
+                throw new ArgumentOutOfRangeException ("index");
+            if (newIndex < 0 || newIndex >= channels.Count)
+                throw new ArgumentOutOfRangeException ("newIndex");
+
+            object channel = channels[index];
+            channels.RemoveAt (index);
+            channels.Insert (newIndex, channel);
+            RenumberDisplayOrder ();
         }
 
         void IPrjChannels.Update([In] IPrjChannel channel)
@@ -374,6 +429,16 @@
             int index = GetCollection().IndexOf (channel);
 
             UpdateAll (index);
+        }
+
+        /// <summary>Moves the given channel of this list; see the index overload.</summary>
+        public void Move (IPrjChannel channel, int newIndex)
+        {
+            int index = GetCollection().IndexOf (channel);
+
+            if (index < 0)
+                throw new ArgumentException ("PrjChannels: Kanal ist nicht in der Liste enthalten", "channel");
+            Move (index, newIndex);
         }
 
         void IPrjChannels.Delete ([In] IPrjChannel channel)
